An SP/SADT guide that is refused because its attendance has no insurer, or because the executing contractor has no contract link with that insurer, still uses up a provider guide number. Each such attempt leaves a gap in the numbering, although no guide ever carries that number. A guide refused for either reason should not consume a number and should keep whatever number it arrived with. Accepted attendances must still get the next number before the remaining checks run. Those checks, the beneficiary data and the request time should work as they do now for every guide.

The insert validation both checks a guide and fills it in. It reloads the attendance, requires an insurer and a contract link, copies the beneficiary fields, assigns NumeroGuiaPrestador from ServiceSequence, sets DataSolicitacao and finally calls the base validations. The trouble is that the call to GetNextNumeroGuiaPrestador stands outside the insurer and link checks, with no condition on it. The comment above it even says so: the number is taken whatever errors were recorded earlier. Filling in a date or a beneficiary on a guide that will be refused does no harm, but asking a sequence for its next value has an effect beyond this entity.

Suppose the sequence would give 1041 next. A guide arrives whose attendance has no Convenio. The present code records the error, then still takes 1041 and puts it on the guide. The user corrects the attendance and submits again, and the accepted guide gets 1042. Nothing was stored under 1041. With the new condition the first attempt takes nothing, and the corrected guide gets 1041. A guide whose attendance is fine from the start gets 1041 both before and after the change.

The obvious alternative is to move the number after the base call, so that only a fully valid guide takes one. I don't want that, because the class comment states that the base validations run last precisely so that they see the filled-in fields. A base rule on the number would then start refusing good guides. Returning early as soon as the attendance is refused would also protect the sequence, but the user would no longer get the base errors together with the attendance error, and the beneficiary copies and request time would be skipped. So the number stays where it is in the order and only gains a condition.

For the condition I use a local flag, atendimentoAceito, that starts false and becomes true in the one branch where the contract link is found and assigned to ContratadoConvenioSolicitante. That branch is reached only when the insurer is present as well, so the flag stands for both requirements. I could ask the ValidatorResult whether it holds errors, but all I know of it here is that errors are added to it, and it may already carry some from elsewhere when this method starts. The flag answers the narrower question I actually have, which is whether this attendance was accepted.

There is one consequence to accept knowingly. A refused guide now reaches the base validations with the NumeroGuiaPrestador it came in with, which for a new guide is probably empty. If a base rule requires that field, the refused guide may show one more error beside the attendance one. It was being refused anyway, so the outcome of the insert is the same, but it still has to be checked whether such a rule exists and whether the additional message would confuse anyone. A guide that passes the attendance checks and then fails a base rule still uses up a number; that follows from the order the base checks need, and I leave it alone.

ServiceGuiaSpSadt assigns itself and the three other services to the validator's properties, and none of that has to change, since no property is added, renamed or retyped. The class comment does need mending, because it presents the guide number as something that is always set. The comment beside the sequence call would be plainly false and is replaced too.

Tests should use a sequence service that counts its calls. With a missing attendance, an attendance without an insurer, and one without a contract link, the count should be zero, the incoming number should be untouched and DataSolicitacao should still be set. With a valid attendance the count should be exactly one, and a base rule reading NumeroGuiaPrestador should see the new number.

@@ -1,9 +1,11 @@
 /*
  * Prepares a GuiaSpSadt for insertion while validating it. It reloads the attendance by id and
  * requires it to have an insurer and a contract link between its executing contractor and that
- * insurer. It then copies the beneficiary data from the attendance and sets the next provider
- * guide number and the request time. The base insert validations run last, so they see these
- * filled-in fields.
+ * insurer. It then copies the beneficiary data from the attendance and sets the request time.
+ * The next provider guide number is taken from the sequence only when both requirements hold, so
+ * a guide refused for its attendance uses up no number. The base insert validations run last, so
+ * they see these filled-in fields; a guide refused for its attendance reaches them with the
+ * number it came in with.
  */
 using System.Threading.Tasks;
 using Pelnerex.Clinic.Domain.Model.Entities;
@@ -28,6 +30,10 @@
             // reloaded.
             var atendimento = await ServiceAtendimento.Get(entity.Atendimento.Id);
 
+            // Becomes true only when the attendance has an insurer and the contract link is found.
+            // It decides below whether this guide may use up a provider guide number.
+            var atendimentoAceito = false;
+
             // This also covers an attendance that was not found; both cases give the same error
             // key.
             if (atendimento?.Convenio == null)
@@ -45,6 +51,7 @@
                 else
                 {
                     entity.ContratadoConvenioSolicitante = contratadoConvenio;
+                    atendimentoAceito = true;
                 }
             }
             // These copies run whether or not errors were recorded; with no attendance, both
@@ -53,8 +60,14 @@
             entity.BeneficiarioConvenio = atendimento?.BeneficiarioConvenio;
 
             // The number is taken from the sequence during validation, before the base checks run,
-            // and whatever errors were recorded above.
-            entity.NumeroGuiaPrestador = await ServiceSequence.GetNextNumeroGuiaPrestador();
+            // so that they see it. Taking a number uses it up, so a guide already refused above
+            // takes none and keeps the NumeroGuiaPrestador it came in with.
+            if (atendimentoAceito)
+            {
+                entity.NumeroGuiaPrestador = await ServiceSequence.GetNextNumeroGuiaPrestador();
+            }
+
+            // The request time is set whether or not the attendance was accepted.
             entity.DataSolicitacao = DateTime.Now;
 
 
